The filter in the movies-by-filter provider is one lambda nested six levels deep. Five criteria are chained through nested if blocks, and the participant check alone spans two long lines. This makes it hard to read a single rule, to test it, or to add one without breaking its neighbours. The photo fallback and the null-list handling add to the clutter in the same method.

Please restructure GetList so each criterion reads and can be reasoned about on its own. Keep every current result exactly as it is: the ordering, short-circuiting, paging, photo fallback and exceptions.

GetList does four jobs in one body. It turns null category, participant and tag lists into empty ones. It filters the cache with one `Where` lambda, sorts through the sorter builder, pages, and then fills a missing `Photo` from the first `Photos` entry. The filter is the heavy part. It is a pyramid of four nested `if` statements, each guarding the next, with a single `return false` at the bottom that catches every failure. The participant condition is one expression across two physical lines that repeats the same comparison for actors, directors, producers and writers.

The cost of this shape is practical. To see what the note filter does, I have to find the innermost `if` and parse one long boolean made of three operator branches. To test the date rule alone, I have to go through the whole method and the cache. The comments that explain each rule are already there, but they sit at ever deeper indentation inside the lambda. The structure itself says nothing about which criteria exist.

I want one small static predicate per criterion: `MatchesCategories`, `MatchesTags`, `MatchesReleaseDate`, `MatchesNote` and `MatchesParticipants`. Each takes the movie and the relevant argument. The `Where` then becomes a single `&&` chain in the same order the nested `if` blocks use today. C# `&&` short-circuits left to right, just as a nested `if` only reaches its inner test when the outer one holds. So the order of evaluation, and which lambdas run against which movie, stays the same. That matters because some of these checks can throw, for example `b.Name.ToLower()` on a null name or `movie.Categories` when it is null. Moving a check earlier or later could change whether a given movie throws.

I also consider normalising the tag and participant lists once up front, the way categories are lowered and trimmed before the query. That would save repeated `ToLower` calls. It is not a pure restructuring, though. A null element inside `tags` or `participants` today only throws if some movie reaches that stage of the filter. Lowering eagerly would make it throw even when every movie is rejected earlier. The task asks for no behaviour change, so the predicates keep lowering inside the comparison exactly as now. Categories keep their existing one-time lowering and trimming, and its comment stays true.

The note predicate is the one whose shape changes most. Today a null `noteEntity` short-circuits to true. Otherwise, three `||` branches each test `noteEntity.Operator` against one `NoteOperatorEnum` member, and any other operator makes all three false. I write this as an early return for null, then three `if` tests on the operator, and a final `return false`. I keep `==` comparisons rather than a `switch` so nothing depends on how `NoteOperatorEnum` is declared. The Equal bound stays `SpectatorNote >= Note && SpectatorNote < Math.Truncate(Note + 1)`. With Note 3.5 and a movie rated 3.9, the old expression gives 3.9 ≥ 3.5 and 3.9 < Truncate(4.5) = 4, so the movie is accepted, and the new predicate computes the same two comparisons. With the same movie and GreatThan 4, both versions test 3.9 > 4 and reject it.

The date predicate returns true when both bounds are `DateTime.MinValue`, and otherwise tests `ReleaseDate >= startDate && ReleaseDate <= endDate`. That is the same disjunction split into two statements. A movie released 2020-01-01 with the range 2020-01-01 to 2020-12-31 passes both before and after, because both bounds stay inclusive. If only one bound is MinValue, the range test still applies in both versions. A start of MinValue with an end in 2020 keeps older movies and drops later ones.

Tags keep the `movie.Tags != null` guard inside the non-empty branch, so a movie with null Tags still fails whenever tags are given and still passes when none are. Participants keep the trimmed, lowered full name on the movie side and the untrimmed, lowered filter name. The four role collections are still tried in the same order inside `participants.Any`. I considered a shared helper over the role collections. Their element type is not named anywhere here and is probably the same person type across all four, but an inline lambda per role avoids depending on that and reads the same.

For the null lists I add a tiny `EmptyIfNull` and call it three times in the same order as the current `if` blocks. The result is identical: a null becomes a fresh empty list, and a non-null list is passed through unchanged. The caller's list instance is still not mutated, because the categories line already rebinds the local to a new list.

The photo fallback moves into `FillPhotoFromPhotos(Cinema)`, passed to `movies.ForEach` as a method group. `movies` is a `List<Cinema>`, so the instance `ForEach` is picked over the MoreLinq extension, as it is today with the lambda. The condition `Photo.IsNullOrEmpty() && Photos.Any()` and the assignment from `Photos[0].Image` move unchanged, together with their comment.

The predicates take `Cinema`. The cache elements are probably `Cinema` as well, since the sorter turns the filtered sequence into the `List<Cinema>` the method returns. That is the one type assumption, and it should be checked when compiling. `ReleaseDate` and `SpectatorNote` are compared exactly as before, so lifted or nullable types would behave the same inside a helper as inside the lambda.

Nothing public changes. The `GetList` signature, its defaults of `start = 0` and `offset = -1`, the offset-to-cache-size rule, the `OrderByDescending` before filtering, and the sort-then-`Skip`/`Take` paging all stay. Callers that construct the provider and call `GetList`, such as the collection factory, the always-projected provider and the suggestion provider, get the same lists. I add one sentence to the header comment saying that each criterion is its own check, applied in the listed order and stopping at the first failure. The per-rule comments move onto the predicates, where they describe exactly the code beneath them.

A test should pin each predicate on its own at its boundaries. Note Equal 3 should accept 3 and 3.99 and reject 4. Equal 3.5 should reject 3.4. A date range should include both ends, and both bounds at MinValue should switch the filter off. Tags should fail for a movie with null Tags only when tags are given. A participant name with surrounding spaces should not match, while a movie full name with surrounding spaces should. One end-to-end case over a small cache should confirm that the combined filter, sorted and paged with `start` 1 and `offset` 2, returns the same movies before and after the restructuring.

@@ -2,7 +2,8 @@
  * Filters the in-memory CinemaEntitiesCache by categories, tags, release-date range, spectator
  * note and participant names, and a null list or null note means no filter on that criterion.
  * Matches go to MoviesSorterBuilder for the requested order, are paged with start and offset, and
- * get a Photo from their first Photos entry when they have none.
+ * get a Photo from their first Photos entry when they have none. Each criterion is its own
+ * predicate, applied in the order listed above and stopping at the first that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             _moviesSorterBuilder = new MoviesSorterBuilder();
         }
 
+        private static List<string> EmptyIfNull(List<string> values)
+        {
+            return values ?? new List<string>();
+        }
+
         public List<Cinema> GetList(
             List<string> categories,
             List<string> tags,
@@ -37,18 +43,9 @@
             int start = 0,
             int offset = -1)
         {
-            if (categories == null)
-            {
-                categories = new List<string>();
-            }
-            if (participants == null)
-            {
-                participants = new List<string>();
-            }
-            if (tags == null)
-            {
-                tags = new List<string>();
-            }
+            categories = EmptyIfNull(categories);
+            participants = EmptyIfNull(participants);
+            tags = EmptyIfNull(tags);
             // The default offset of -1 becomes the cache size, so every match after start is
             // returned.
             if (offset == -1)
@@ -63,50 +60,85 @@
             // The sorter receives the matches already ordered by release date, newest first.
             var result = list
                 .OrderByDescending(a => a.ReleaseDate)
-                .Where(a =>
-                {
-                           
-                    if (!categories.Any() || a.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c)))
-                    {
-                                
-                        // Tags are compared lowercase on both sides without trimming, and a movie
-                        // with null Tags fails whenever tags are given.
-                        if (!tags.Any() || (a.Tags != null && a.Tags.Any(b=>tags.Any(c=>b.ToLower() == c.ToLower()))))
-                        {
-                            // Both dates at MinValue switch the date filter off; otherwise both
-                            // bounds are inclusive.
-                            if ((startDate == DateTime.MinValue && endDate == DateTime.MinValue) || (a.ReleaseDate >= startDate && a.ReleaseDate <= endDate))
-                            {
-                                // Equal matches from Note up to the next whole number: Note 3.5
-                                // accepts [3.5, 4) and Note 3 accepts [3, 4). GreatThan and
-                                // LessThan are strict, and any other operator rejects the movie.
-                                if (noteEntity == null || ((noteEntity.Operator == NoteOperatorEnum.Equal && a.SpectatorNote >= noteEntity.Note && a.SpectatorNote < Math.Truncate(noteEntity.Note + 1)) || (noteEntity.Operator == NoteOperatorEnum.GreatThan && a.SpectatorNote > noteEntity.Note) || (noteEntity.Operator == NoteOperatorEnum.LessThan && a.SpectatorNote < noteEntity.Note)))
-                                {
-                                    // A participant matches when it equals, ignoring case, the
-                                    // trimmed full name of any actor, director, producer or
-                                    // writer; participant names themselves are not trimmed.
-                                    return (!participants.Any() || participants.Any(b => a.Actors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())
-                                        || a.Directors.Any(c => c.FullName.Trim().ToLower() == b.ToLower()) || a.Producers.Any(c => c.FullName.Trim().ToLower() == b.ToLower()) || a.Writers.Any(c => c.FullName.Trim().ToLower() == b.ToLower())));
-                                }
-                            }
-                        }
-                    }
-                    return false;
-                });
+                .Where(a => MatchesCategories(a, categories)
+                    && MatchesTags(a, tags)
+                    && MatchesReleaseDate(a, startDate, endDate)
+                    && MatchesNote(a, noteEntity)
+                    && MatchesParticipants(a, participants));
 
             // Paging is applied after sorting, so start counts sorted matches.
             var movies = _moviesSorterBuilder.GetList(result, type).Skip(start).Take(offset).ToList();
 
-            movies.ForEach(cinema =>
-            {
-                // Fills only an empty Photo, and only when at least one photo exists.
-                if (cinema.Photo.IsNullOrEmpty() && cinema.Photos.Any())
-                {
-                    cinema.Photo = cinema.Photos[0].Image;
-                }
-            });
+            movies.ForEach(FillPhotoFromPhotos);
 
             return movies.ToList();
         }
+
+        // Category filters arrive lowered and trimmed; movie category names are only lowered.
+        private static bool MatchesCategories(Cinema movie, List<string> categories)
+        {
+            return !categories.Any() || movie.Categories.Any(b => categories.Any(c => b.Name.ToLower() == c));
+        }
+
+        // Tags are compared lowercase on both sides without trimming, and a movie with null Tags
+        // fails whenever tags are given.
+        private static bool MatchesTags(Cinema movie, List<string> tags)
+        {
+            return !tags.Any() || (movie.Tags != null && movie.Tags.Any(b => tags.Any(c => b.ToLower() == c.ToLower())));
+        }
+
+        // Both dates at MinValue switch the date filter off; otherwise both bounds are inclusive.
+        private static bool MatchesReleaseDate(Cinema movie, DateTime startDate, DateTime endDate)
+        {
+            if (startDate == DateTime.MinValue && endDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            return movie.ReleaseDate >= startDate && movie.ReleaseDate <= endDate;
+        }
+
+        // Equal matches from Note up to the next whole number: Note 3.5 accepts [3.5, 4) and
+        // Note 3 accepts [3, 4). GreatThan and LessThan are strict, and any other operator
+        // rejects the movie.
+        private static bool MatchesNote(Cinema movie, NoteArgumentEnity noteEntity)
+        {
+            if (noteEntity == null)
+            {
+                return true;
+            }
+            if (noteEntity.Operator == NoteOperatorEnum.Equal)
+            {
+                return movie.SpectatorNote >= noteEntity.Note && movie.SpectatorNote < Math.Truncate(noteEntity.Note + 1);
+            }
+            if (noteEntity.Operator == NoteOperatorEnum.GreatThan)
+            {
+                return movie.SpectatorNote > noteEntity.Note;
+            }
+            if (noteEntity.Operator == NoteOperatorEnum.LessThan)
+            {
+                return movie.SpectatorNote < noteEntity.Note;
+            }
+            return false;
+        }
+
+        // A participant matches when it equals, ignoring case, the trimmed full name of any
+        // actor, director, producer or writer; participant names themselves are not trimmed.
+        private static bool MatchesParticipants(Cinema movie, List<string> participants)
+        {
+            return !participants.Any() || participants.Any(b =>
+                movie.Actors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())
+                || movie.Directors.Any(c => c.FullName.Trim().ToLower() == b.ToLower())
+                || movie.Producers.Any(c => c.FullName.Trim().ToLower() == b.ToLower())
+                || movie.Writers.Any(c => c.FullName.Trim().ToLower() == b.ToLower()));
+        }
+
+        // Fills only an empty Photo, and only when at least one photo exists.
+        private static void FillPhotoFromPhotos(Cinema cinema)
+        {
+            if (cinema.Photo.IsNullOrEmpty() && cinema.Photos.Any())
+            {
+                cinema.Photo = cinema.Photos[0].Image;
+            }
+        }
     }
 }
